Failing the roll on the clerk's menu line that leads to card 57 costs nothing, so a party can repeat it until it succeeds and the quoted chance means little. A failed attempt should take time and close that line here for as long as a success does.

The action that hands over to card 57 only does something when c.Random(100) <= p. On success it passes an hour, records event 52 here with 168 and moves on. On failure it falls through: no hour passes, no event is recorded, and by the comment there c.Next stays 246, so the same card comes up again with the line still open. The chance in the hint is therefore only a measure of how many clicks the player needs.

Take p = 20. A roll of 15 succeeds and a roll of 60 fails. Today the 60 leaves the clock and event 52 untouched, and the player can try again at once until something at or below 20 turns up. With the new branch the 60 passes one hour, records event 52 with 168 and sets menu[2] to Shown. When the card repeats, the existing EventAtHere(52) check keeps the line Shown. The 15 behaves exactly as it does now, in the same order.

I reuse event 52 because the menu setup already reads it to close this line; a separate event for failures would need a second check there for the same effect. Charging only the hour would be milder, but a patient party could still grind the roll. The duration matches the one used on success, so both outcomes close the line equally long. I add no text or picture for the failure, since I would have to guess at a suitable text number. The setup gets a short comment, because event 52 no longer implies that the attempt succeeded.

That wider meaning is the one thing to check: if another card reads event 52 as proof of success, it would now be misled. A test should pin down that a failed roll passes one hour, records event 52, leaves c.Next at 246 and does not touch SavedCard, and that a roll equal to p still leads to card 57.

@@ -50,6 +50,7 @@
         if (c.Here % 10 > 4 && c.Here % 10 < 9) menu[1] = OptionState.Hidden;
         if (c.Here % 4 != 0) menu[3] = OptionState.Hidden;
         if (c.EventAtHere(98)) menu[3] = OptionState.Shown;
+        // Event 52 is recorded after a failed attempt as well as after a successful one.
         if (c.EventAtHere(52)) menu[2] = OptionState.Shown;
         menu.Popup = () => c.MemberPopupHint("Success is assured.");
 
@@ -77,7 +78,6 @@
             }, Assured),
             new MenuLine(p =>
             {
-                // On a failed roll nothing happens and c.Next stays 246.
                 if (c.Random(100) <= p)
                 {
                     c.PassHours(1);
@@ -86,6 +86,15 @@
                     c.EventHere(52, 168);
                     c.State.SavedCard = 246;
                     c.Next = 57;
+                }
+                else
+                {
+                    // A failed attempt costs the same hour and closes the line for as long as a
+                    // successful one, so the roll cannot be repeated until it succeeds.
+                    c.PassHours(1);
+                    c.EventHere(52, 168);
+                    menu[2] = OptionState.Shown;
+                    c.Next = 246;
                 }
             }, delegate
             {
